The lancer event on the map can ignore the calendar of the save that is loaded. If it was open in one game, loading another whose date is well past the event still shows the lancer, and he stays until the next March arrives. A completed event can also come back when a day passes. The lancer should be on the map only while the loaded game's date is in the event period (February, from 1811 on) and the event is not completed, both right after loading and on each new day. Dev mode should keep an uncompleted event open on any date.

The event has one piece of state that decides whether the lancer is on the map, isEventEnable, and it is static. Its initial value is false, and once it becomes true it outlives the manager instance that set it. That would be harmless if it were recomputed whenever a game is loaded, but Initialization does the reverse: when the flag is already true it calls EnableEvent straight away and never asks the calendar anything.

The daily check does not repair this. OnDayPassed splits into two branches on the same flag. While the event is closed, it opens if currentYear is at least eventYear and currentMonth equals eventMonth. While it is open, the only question is whether currentMonth equals eventEndMonth. So closing depends on meeting one particular month, not on being outside the period.

Take a player whose first game stands at 1811/2/14. The flag starts false, so Initialization runs OnDayPassed(0), which parses 1811 and 2, finds the opening condition met and enables the event. That part is right. Now the same session loads a second, uncompleted game dated 1811/5/10. The flag is still true, so Initialization enables the event without reading the date. On 1811/5/11 the open branch compares 5 with 3 and does nothing, and it keeps doing nothing until the date reaches 1812/3. The lancer stands on the map for about ten months of game time in which he has no business there.

There is a related gap around the subscription. SaveLoadManager calls Initialization on the shared instance, and nothing at the start of that method drops an earlier OnDayPassed handler. If the same instance is initialized for an uncompleted game and then for a completed one, the first handler is still attached. The daily check never looks at isEventCompleted, so a February day can enable an event the loaded game has already finished. Two uncompleted loads in a row attach the handler twice.

I could patch the first symptom by resetting isEventEnable to false at the start of Initialization. That fixes the May example, but it leaves two transition rules that have to be kept in step, and it loses the one useful thing the static value gives: an answer when the calendar has no date yet. Changing the closing test to "not equal to eventMonth" is also too small, because Initialization would still show the lancer until the first day passes.

What I prefer is a single question, "should the event be open now", answered the same way at load time and on every day. ShouldEventBeOpen answers it in a fixed order. A completed event is closed. Otherwise dev mode means open. Otherwise the date decides, through IsInEventWindow. Both Initialization and OnDayPassed use that answer, so they cannot disagree.

The window itself keeps its meaning. IsInEventWindow requires the year to be at least eventYear and the month to be at least eventMonth and below eventEndMonth. With 1811, 2 and 3 that is February of 1811 and of every later year, which is exactly when the present code opens the event. For 1811/2/14 the new answer is true, as before. For 1811/5/10 it is false, so loading the second game hides the lancer at once. For 1810/2/14 the year test fails and the event stays closed, also as before. I put a comment on the three fields, since the end month being exclusive is easy to misread.

Initialization and the daily handler differ in one respect on purpose. On load I apply the answer unconditionally, because the marker in a freshly built scene may not match the static flag, whichever way the flag stands. On a passed day I apply it only when it differs from isEventEnable. EnableEvent probably restarts the map tweening for the marker, and calling it on each February day would be a visible change nobody wants. The present open branch does not call it daily either.

An empty date needs care. Today the handler skips parsing when GetDate returns an empty string and goes on with the previous year and month. Splitting an empty string on a slash gives a single element, so ReadToday can simply report failure when there are fewer than two parts, and ShouldEventBeOpen then returns the current isEventEnable. An open event therefore stays open and a closed one stays closed until a real date is available, after which the next day puts it right. A string with a year but no month falls into the same case; the dates described here always carry both. A part that is not a number still throws from int.Parse, as it does now.

Dev mode changes slightly, and I want that to be deliberate. At present it opens the event on load, yet the daily handler still closes it when March comes, and the static flag survives if dev mode is later switched off. With the single rule, dev mode keeps an uncompleted event open on every date, and once it is off the next check goes by the calendar. That fits the purpose of the switch better than an event that vanishes in the middle of a test session. A completed event stays hidden even in dev mode, because Initialization only reaches the dev mode test for an uncompleted one today.

For the subscription I add StopFollowingCalendar, which removes the handler from the calendar this instance last subscribed to, and call it both from OnDestroy and at the top of Initialization. Removing a handler that is not attached does nothing, so the first load is unaffected. Using the _calendarManager field also means the handler comes off the very object it was put on. I leave the field set afterwards, so a handler call already under way in the calendar's event does not meet an empty reference.

Checking isEventCompleted in the rule is still worthwhile beside that. The flag is public and static, and other code such as EventUniqueCharManager reads it, so it is probably set during play before the next load. In that case the lancer now leaves on the next passed day. Nothing about the reward or the saved keys is involved, since the daily handler only shows or hides the marker.

One thing remains to be checked in the loading sequence: whether the calendar already holds the loaded date when Initialization runs. If it still held the previous game's date, the first answer would be based on that, and the next day would correct it. I think that is acceptable, since the daily rule now closes the event from any month, but it is the order I would look at if the lancer flickered after a load.

A test should pin the load cases first: with the event left open by an earlier game, loading 1811/5/10 hides the marker, loading 1812/2/1 shows it, and an empty date leaves it open. Then the daily cases: moving from 1811/2 to 1811/3 closes it, moving from 1811/1 to 1811/2 opens it, and a second February day does not enable it again. Finally, loading an uncompleted and then a completed game on one instance must leave the marker hidden on a February day, and dev mode must keep an uncompleted event open through March.

@@ -2,8 +2,9 @@
  * Controls the lancer event by the in-game calendar. Initialization picks temporary or regular
  * prefs keys and reads the completed and reward-given flags. A completed event restores the
  * player's choice, grants the reward once and hides the event object. Otherwise it subscribes to
- * OnDayPassed and enables the event at once in dev mode or when it is already enabled, and in any
- * other case it checks today's date right away.
+ * OnDayPassed and shows or hides the event object to match today's date. Every passed day repeats
+ * the same check, so the event is open only while the date lies in its window. Dev mode keeps an
+ * uncompleted event open on any date.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private int currentYear;
 	private int currentMonth;
 	
+	// The event is open every year from eventYear on, from the start of eventMonth until
+	// eventEndMonth arrives. The end month itself is already outside the window.
 	private int eventYear = 1811;
 	private int eventMonth = 2;
 	private int eventEndMonth = 3;
@@ -30,8 +33,8 @@
 
 	
 	/// <summary>
-	/// Static, so it keeps its value across instances, which is what lets Initialization re-enable
-	/// the event without checking the date.
+	/// Whether the event is open now. Static, so it keeps its value across instances and saves.
+	/// Initialization works it out again and trusts the old value only while there is no date.
 	/// </summary>
 	private static bool isEventEnable = false;
 	
@@ -51,8 +54,7 @@
 	/// </summary>
 	void OnDestroy () {
 		instance = null;
-		if(BaseManager<CalendarManager>.Instance != null)
-			BaseManager<CalendarManager>.Instance.OnDayPassed -= OnDayPassed;
+		StopFollowingCalendar ();
 	}
 	
 	private EventLancerControl _evenLancerControl;
@@ -60,6 +62,10 @@
 	public static EventLancerManager instance;
 	
 	public void Initialization (bool isTempDataExist) {
+		
+		// The same instance may be initialized again for another save, which must not inherit the
+		// subscription of the previous one.
+		StopFollowingCalendar ();
 		
 		InitializePrefsName (isTempDataExist);
 		int iLancerEventValue = 0;
@@ -82,11 +88,9 @@
 			_calendarManager.OnDayPassed += new CalendarManager.OnDayPassedEvent (OnDayPassed);
 			
 			
-			if(BaseManager<DevManager>.Instance.DevMode || isEventEnable){
-				EnableEvent();
-			}else{
-				OnDayPassed(0);
-			}
+			// Applied even when the state seems unchanged, because isEventEnable may come from
+			// another save and the event object of this scene may not match it.
+			ApplyEventState (ShouldEventBeOpen ());
 		}
 	}
 	
@@ -106,36 +110,66 @@
 	
 	void OnDayPassed (int iDay)
 	{
-		string _sDate = string.Empty;
-		
-		_sDate = _calendarManager.GetDate ();
-		// The first part is parsed as the year and the second as the month: "1811/2/14" gives 1811
-		// and 2. An empty date keeps the previous values.
-		string[] sDates = _sDate.Split ('/');
-		
-		if (_sDate != string.Empty) {
-			for(int i=0;i<sDates.Length ; i++){
-				switch(i){
-					case 0:
-						currentYear = int.Parse(sDates[i]);
-						break;
-					case 1:
-						currentMonth = int.Parse (sDates[i]);
-						break;
-				}
-			}
-		}
-		
-		if (!isEventEnable) {
-			// Opens in month 2 of any year from 1811 on, for example 1812/2, and closes once month
-			// 3 arrives.
-			if (currentYear >= eventYear && currentMonth == eventMonth) {
-				EnableEvent ();
-			}
-		} else {	
-			if (currentMonth == eventEndMonth) {
-				DisableEvent ();
-			}
+		bool shouldBeOpen = ShouldEventBeOpen ();
+		
+		// Only a change is applied, so an open event isn't enabled again every day.
+		if (shouldBeOpen != isEventEnable) {
+			ApplyEventState (shouldBeOpen);
+		}
+	}
+	
+	private void StopFollowingCalendar ()
+	{
+		if (_calendarManager != null) {
+			_calendarManager.OnDayPassed -= OnDayPassed;
+		}
+	}
+	
+	/// <summary>
+	/// A completed event is always closed and dev mode opens any other. Otherwise today's date
+	/// decides, and while the calendar has no date the current state stands.
+	/// </summary>
+	private bool ShouldEventBeOpen ()
+	{
+		if (isEventCompleted) {
+			return false;
+		}
+		if (BaseManager<DevManager>.Instance.DevMode) {
+			return true;
+		}
+		if (!ReadToday ()) {
+			return isEventEnable;
+		}
+		return IsInEventWindow (currentYear, currentMonth);
+	}
+	
+	/// <summary>
+	/// Reads the year and the month of today: "1811/2/14" gives 1811 and 2. Returns false and keeps
+	/// the previous values when the date is empty.
+	/// </summary>
+	private bool ReadToday ()
+	{
+		string[] sDates = _calendarManager.GetDate ().Split ('/');
+		
+		if (sDates.Length < 2) {
+			return false;
+		}
+		currentYear = int.Parse (sDates[0]);
+		currentMonth = int.Parse (sDates[1]);
+		return true;
+	}
+	
+	private bool IsInEventWindow (int year, int month)
+	{
+		return year >= eventYear && month >= eventMonth && month < eventEndMonth;
+	}
+	
+	private void ApplyEventState (bool isOpen)
+	{
+		if (isOpen) {
+			EnableEvent ();
+		} else {
+			DisableEvent ();
 		}
 	}
 
